Under Electron the app draws its own title bar, but the text in that bar never changes. Its title span is created empty, and SetPageTitle only updates document.title, which a frameless window does not show anywhere. Users of the desktop app see a blank title bar while the browser tab, taskbar and window switcher all show "App - Inbox" and similar. The custom title bar should show the same page title, including any title set before the bar was built. Hovering should reveal the full text. Screens that want an empty bar should be able to turn this off.

Today InitializeBody builds a title span under Electron on both the Windows and the macOS/Linux paths. It is created as `UI.Span(UI._(text: ""))` and wrapped in `_windowTitle`, and nothing writes to it afterwards. SetPageTitle builds the string from appName and section and assigns it only to document.title. In a frameless Electron window the native caption is hidden, so the only visible title area is this span, and it stays empty for the whole session. That gap is what I want to close.

The plan is one small private routine that copies document.title into the span. I read from document.title rather than taking the string as a parameter, so the span always matches what the window actually reports. If some other code sets document.title directly, which is probably done in a few places, the next refresh still picks up the right value. The routine returns early when Title is null. Outside Electron that is always the case, and under Electron it is the case before InitializeBody runs. So browser behaviour stays exactly as it is: SetPageTitle still only sets document.title there.

There are three points where the span can go stale, and each one calls the routine. SetPageTitle calls it right after assigning document.title. InitializeBody calls it once at the end of the Electron branch, after whichever OS branch ran. That way a title set before the bar existed, for example the one in the HTML page, shows immediately instead of waiting for the next SetPageTitle. ResetTitle also refreshes after putting the span back. While ReplaceTitleWith has swapped in another component, SetPageTitle still writes into the detached span, so that path is covered. A direct write to document.title during that time would not be, and the refresh on reset handles it.

I considered setting the text only in SetPageTitle and passing the computed string straight to the span. That is simpler, but it would miss the initial title and any title set elsewhere. Re-reading document.title costs nothing and keeps one source of truth.

The option is a public static bool, on by default, with a backing field. When it is off, the routine writes an empty string, which keeps today's blank bar for screens that put something else there or want a cleaner look. The setter calls the routine straight away, so turning it on or off takes effect without waiting for a title change. Outside Electron the setter just stores the value, because Title is null. I keep the property separate from IsTransparentWindowless. PrepareAsTransparentWindowless clears body children, including the header, but leaves Title set. Writing text into a detached span there is harmless and invisible, so that path needs no special case.

The span also gets its title attribute set to the same text, so hovering over it shows the whole string. Title text in a drag region can easily be cut off by CSS when the window is narrow or the section name is long, and a tooltip is the cheapest way to keep it readable. When the option is off, the tooltip is cleared too, so no stale hint lingers.

Here is an example. Under Electron on Windows, `SetPageTitle("App", "Inbox")` today leaves document.title as "App - Inbox" and the span text as "". With the change, the span text and its tooltip both become "App - Inbox". `SetPageTitle("App", "App")` gives "App" in both places, because SetPageTitle drops a section equal to appName. With the option set to false, the same calls leave the span as "" while document.title still gets "App - Inbox". In a plain browser every call behaves exactly as before.

Edge cases: setting the option before InitializeBody just stores the value, and the final refresh in InitializeBody then applies it. ReplaceTitleWith and ResetTitle keep their throw when `_windowTitle` is null. The routine checks Title, not `_windowTitle`, but InitializeBody assigns both together, so they are null or set at the same time. Using textContent instead of innerHTML means a section name containing markup is shown as literal text, not parsed.

The class comment says the title helpers rely on static fields filled on first use, and that stays true. The SetPageTitle comment about the "App - Inbox" format stays accurate, and I add a short note that the bar mirrors it. No IPC message, stored setting or public signature changes. The new property is purely additive.

A test should pin down several things. Under a stubbed Electron environment, after InitializeBody the span shows the existing document.title. After SetPageTitle the span text and its title attribute equal document.title. Toggling the option to false empties both, and toggling it back restores the current title. Calling ReplaceTitleWith, then changing document.title directly, then calling ResetTitle shows the new title. Outside Electron, SetPageTitle and setting the option must not throw.

@@ -440,6 +440,38 @@
         /// </summary>
         static HTMLSpanElement Title;
         static HTMLDivElement _windowTitle;
+
+        private static bool _showPageTitleInTitleBar = true;
+
+        /// <summary>
+        /// Whether the custom title bar built under Electron shows the current page title.
+        /// Turning it off leaves the title bar text empty; document.title is updated either way.
+        /// A change takes effect at once.
+        /// </summary>
+        public static bool ShowPageTitleInTitleBar
+        {
+            get => _showPageTitleInTitleBar;
+            set
+            {
+                _showPageTitleInTitleBar = value;
+                UpdateTitleBarText();
+            }
+        }
+
+        /// <summary>
+        /// Copies document.title into the title bar span. Does nothing before InitializeBody has
+        /// built the title bar, which is always the case outside Electron.
+        /// </summary>
+        private static void UpdateTitleBarText()
+        {
+            if (Title == null) return;
+            var text = _showPageTitleInTitleBar ? document.title : "";
+            Title.textContent = text;
+            // The full text also goes into the tooltip, since a long title may be cut off in
+            // the title area.
+            Title.title = text;
+        }
+
         public static void OpenNewWindow(string url, bool openInBrowser)
         {
             // Same-origin URLs, and every URL outside Electron, go to window.open with "_blank".
@@ -585,8 +617,10 @@
             if (_windowTitle != null)
             {
                 UI.ClearChildren(_windowTitle);
-                // Puts the original Title span back after a ReplaceTitleWith.
+                // Puts the original Title span back after a ReplaceTitleWith, with its text
+                // refreshed in case document.title changed while it was replaced.
                 _windowTitle.appendChild(Title);
+                UpdateTitleBarText();
             }
             else
             {
@@ -703,6 +737,9 @@
                     document.body.classList.add("frameless");
                     document.body.classList.add("os-is-mac");
                 }
+
+                // Whatever title was set before the title bar existed is shown right away.
+                UpdateTitleBarText();
             }
         }
 
@@ -711,6 +748,8 @@
             // SetPageTitle("App", "Inbox") gives "App - Inbox". A blank section, or one equal to
             // appName, gives just "App".
             document.title = appName + ((string.IsNullOrWhiteSpace(section) || section == appName) ? "" : " - " + section);
+            // Under Electron the custom title bar mirrors the same text.
+            UpdateTitleBarText();
         }
 
         /// <summary>
